The Hopfield network can return a pattern that is not actually stable. Recall stops after a run of quiet random picks, but random picks can skip a neuron entirely, so a neuron whose state should still flip can be left unchecked. With weights that make the network cycle, recall never ends at all. Recall should end only once every neuron has been rechecked since the last change. It should also give up after a configurable maximum number of picks, and callers should be able to ask whether the last recall reached a stable state.

Today `output` takes the caller's array as `lastOutput` and repeatedly picks a random neuron with `rander.Next(nInputs)`. It recomputes that neuron through `outputNeuron` and counts consecutive picks that change nothing in `q`. Any change resets `q` to 0, and the loop ends as soon as `q` reaches `outputThreshold`. The existing comment already admits the weakness: picks are random, so a neuron may never be picked before the loop ends. A run of quiet picks only shows that the picked neurons are stable. A neuron that was never drawn during that run may still disagree with the sign of its weighted input, so the returned array is not guaranteed to be a fixed point of the network.

Take a 5-neuron network with `OutputThreshold` set to 20, as the tests and the sample program use. Suppose the last change happens on neuron 2, and the next 20 picks land only on neurons 0, 1, 3 and 4, all of which are stable. The loop ends, even though neuron 2's flip may have made neuron 3 unstable. If neuron 3 is never among those picks, its wrong value is returned. The chance of this is small for 5 neurons and 20 picks, but it grows quickly when the threshold is small relative to the number of neurons. With the default threshold of 10 and 50 neurons, most neurons are never looked at after the last change.

The other weakness is the opposite case. Nothing bounds the loop. `setWeight` accepts any value, including asymmetric pairs and negative diagonal entries. With such weights, asynchronous updates can cycle forever. Take one neuron with `weights[0][0] = -1` and threshold 0. The sum in `outputNeuron` includes the diagonal, so the neuron sees the negative of its own state and probably flips on every pick under the bipolar activation. `q` is reset every time, and `output` never returns. The caller has no way to limit this or to learn that recall failed.

I want two things. First, the stopping rule should require that every neuron has been recomputed, with no change, since the last change anywhere. Second, there should be a hard cap on the number of picks, plus a flag saying whether the last call ended because the state was stable or because the cap was hit.

For the first part, I keep the random picking and the meaning of `outputThreshold`, so the existing `OutputThreshold` property and its validation stay meaningful. I add a `bool[]` that marks each neuron checked once a pick of it changes nothing, and a counter of neurons not yet marked. A change anywhere clears all marks and resets the counter to `nInputs`. The changed neuron is cleared too, because the diagonal weight feeds its own state and it may flip again. The loop now runs while `q < outputThreshold` or the counter is above 0. When it exits normally, every neuron has been recomputed since the last change and none of them changed, so the state really is a fixed point.

One alternative the code suggests is to drop random picking and sweep the neurons in a shuffled order. That would alter how `OutputThreshold` is interpreted and change the update order that callers currently get from `rander`. Another alternative is to simply raise `outputThreshold`, but no finite value gives a guarantee. The marking approach keeps the existing behaviour whenever it was already right and only extends the loop in the cases where it stopped too early.

For the cap, I count picks in `output`. When the count reaches `maxIterations` before the stopping condition holds, `output` returns the current state with `converged` left false. A normal exit sets `converged` to true. I default the cap to 100000 picks and expose it as `MaxIterations`. The setter rejects values below 1 with the same kind of plain `Exception` and Slovak message that `OutputThreshold` uses, since a cap of 0 would never recompute anything. `Converged` is a read-only property reporting the outcome of the most recent `output` call. It starts out false in the constructor, before any recall has happened.

The mark array is allocated once in the constructor with length `nInputs`, and a small private `resetChecks` helper clears it. Allocating per call would work too, but the network is fixed-size, and `thresholds` is already allocated once in the constructor for the same reason. The helper is used both at the start of `output` and after every change.

Edge cases: with the test's 5-neuron network and the input {1.3, 1.1, 1.2, 1, 1}, the result the test expects is already a stable state. The new rule can only make the loop run longer, until the remaining neurons are confirmed, so the returned array is the same. With 1 neuron and a threshold of 20, the counter drops to 0 on the first quiet pick, and the loop then waits for `q` exactly as before. In the self-inhibiting single-neuron example above, the call now returns after 100000 picks with `Converged` false instead of hanging. An input array shorter than `nInputs` still fails inside `outputNeuron` as it does now. The input array is still overwritten in place and returned, which the existing comment documents and which I leave alone.

Several comments have to follow the new behaviour. The class summary must mention the checked-neuron condition and the cap. The comment in `output` must explain the extra counter. The comment in `outputNeuron` must say that a change also clears the marks. The `OutputThreshold` setter comment currently claims that with 0, `output` would return the input without a single update. That is no longer true, because every neuron would still be recomputed once. The validation itself stays, since a test expects the exception for 0, so only the wording changes.

Tests should pin down three things. A network whose weights cycle returns with `Converged` false, and within `MaxIterations` picks. A network trained on a pattern reaches `Converged` true and returns a state where recomputing any single neuron changes nothing. `MaxIterations = 0` throws an `Exception`, the same way `OutputThreshold = 0` does. The existing expectations, including `saveNetwork` writing one neuron entry per row, are untouched, because the saved format and the weight and threshold arrays do not change.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Hopfield network with asynchronous updates. Neurons are picked at random and recomputed one
-    /// at a time until outputThreshold picks in a row change nothing.
+    /// at a time until outputThreshold picks in a row change nothing and every neuron has been
+    /// recomputed without a change since the last change, or until maxIterations picks are made.
+    /// Converged tells which of the two ended the last call to output.
     /// </summary>
     public class hopfieldNetwork
     {
@@ -17,6 +19,9 @@
         private int outputThreshold;
         private double[] lastOutput;
         private iActivationFunction activationFunction;
+        private int maxIterations;
+        private bool converged;
+        private bool[] checkedSinceChange;
         
         #region Zostavenie siete
         public hopfieldNetwork(int nInputs)
@@ -39,6 +44,9 @@
             rander = new Random((int)DateTime.Now.Ticks);
             outputThreshold = 10;
             activationFunction = new bipolarPerceptronActivationFunction();
+            maxIterations = 100000;
+            converged = false;
+            checkedSinceChange = new bool[nInputs];
         }
         #endregion
         
@@ -49,16 +57,47 @@
             lastOutput = input;
             int q = 0;
             // q counts consecutive picks that changed nothing, and any change resets it to 0.
-            // Picks are random, so a neuron may never be picked before the loop ends.
-            while (q < outputThreshold)
+            // Picks are random, so quiet picks alone do not prove a stable state: a neuron may not
+            // have been picked since the last change. nUnchecked counts such neurons, and the loop
+            // ends only when q has reached outputThreshold and nUnchecked is 0.
+            resetChecks();
+            int nUnchecked = nInputs;
+            int iterations = 0;
+            converged = false;
+            while (q < outputThreshold || nUnchecked > 0)
             {
+                // Weights that make the network cycle would otherwise keep the loop running
+                // forever. The state reached so far is returned and converged stays false.
+                if (iterations >= maxIterations)
+                    return lastOutput;
+                iterations++;
                 int i = rander.Next(nInputs);
                 if (!outputNeuron(i))
+                {
                     q++;
+                    if (!checkedSinceChange[i])
+                    {
+                        checkedSinceChange[i] = true;
+                        nUnchecked--;
+                    }
+                }
                 else
+                {
+                    // The changed neuron is cleared as well, because its diagonal weight feeds
+                    // its own state and it may change again.
                     q = 0;
+                    resetChecks();
+                    nUnchecked = nInputs;
+                }
             }
+            converged = true;
             return lastOutput;
+        }
+
+        private void resetChecks()
+        {
+            for (int i = 0; i < nInputs; i++)
+                checkedSinceChange[i] = false;
         }
 
         private bool outputNeuron(int index)
@@ -74,7 +113,7 @@
             }
             newO = activationFunction.output(p, thresholds[index]);
             // The loop in output relies on this flag: returning true resets its counter of quiet
-            // picks.
+            // picks and clears the marks of neurons recomputed since the last change.
             if (lastOutput[index] != newO)
             {
                 hasChanged = true;
@@ -109,11 +148,32 @@
             }
             set
             {
-                // At least 1 is required. With 0, output would return the input without a single
-                // update.
+                // At least 1 is required. A value of 0 is rejected even though output still
+                // recomputes every neuron at least once.
                 if (value < 1)
                     throw new Exception("Prah vystupu musi byt vecsi ako 0.");
                 outputThreshold = value;
+            }
+        }
+        public int MaxIterations
+        {
+            get
+            {
+                return maxIterations;
+            }
+            set
+            {
+                // At least 1 is required. With 0, output could never recompute a neuron.
+                if (value < 1)
+                    throw new Exception("Maximalny pocet iteracii musi byt vecsi ako 0.");
+                maxIterations = value;
+            }
+        }
+        public bool Converged
+        {
+            get
+            {
+                return converged;
             }
         }
         #endregion
